The offline-mode switch for the current site can be flipped again while a save or removal is still running. The view has no way to tell that work is in progress, so it cannot disable the switch. A second flip starts an opposite request for the same site while the first is still running. The telemetry for the first request can also record the flag's later value instead of what was actually requested. While a toggle is running, the view model should report that it is busy and ignore further toggles. Each run should act on, and report, the state requested when it started.

The toggle command today reads `IsSaveSiteOfflineEnabled` at several moments. It reads it once to pick the branch. In the save branch it reads it again, after awaiting every certificate fetch and then `AddOrUpdateAsync`, to pass to `OfflineModeSaveSiteTelemetry.SendTrackData`. In the removal branch it reads it again after awaiting `RemoveAsync`. The property is the one the switch is probably bound to two-way, so its value can change while those awaits are pending. Nothing in the view model tells the view that a run is in flight, so the view cannot stop that from happening.

Take an example. The switch is flipped on, so the flag is true and the command stores certificates and calls `AddOrUpdateAsync`. Before the sync returns, the user flips the switch off. Under the present lines the flag is now false. The telemetry for the add is sent with false next to the add's `syncResult.Success`, which records a save as if it were a removal. If the second flip also triggers the command, a `RemoveAsync` for the same site can start while the add is still running, and the final stored state depends on which call finishes last. The `AsyncCommand` probably does not serialise executions on its own, and nothing in this class does either.

I want three things. First, a bindable busy property that is true for the whole run, so the view can disable the switch. Second, a guard that ignores the command while a run is already in progress. Third, the requested state is captured once, before anything is awaited, and used for both the branch and the telemetry.

The busy flag must be cleared even when something inside the run throws, for example a certificate call or the sync call. So it is set and cleared around the work in a try/finally. Wrapping the existing body in a try block would push every line of it one level deeper for no real gain. Instead I keep `ExecuteToggleCommandAsync` as the entry point, which checks the guard, captures the flag and sets and clears the busy state. The existing work moves into a private method that takes the requested state as a `bool` parameter. The site lookup stays inside that inner method, as the first thing it does. That means the wrapper does not need to name the site's type or the type of its id. The only visible cost is that, with no current site, the busy flag is set and cleared almost at once. The command still does nothing else in that case: no message and no telemetry.

I considered skipping the busy flag and only capturing the flag value. That fixes the telemetry but still lets two opposite requests overlap, and the view still has nothing to bind to. I also considered re-reading the stored state from `IsOfflineModeEnabledAsync` after each run to correct the switch. That is a separate concern, about failures rather than overlap, and I leave it out.

The new property follows the same `Get<bool>`/`Set(value)` pattern as the other two, so change notification works the same way for the view. It sits right after `IsSaveSiteOfflineEnabled`, since the two belong together in the view's binding. No existing public member changes name or signature. `ToggleCommandAsync` is still built from `ExecuteToggleCommandAsync`, and callers of the command see the same behaviour for a single execution.

Back to the example under the new lines. The user flips on, so `saveSiteOffline` is true and `IsToggleInProgress` becomes true. If the view binds the switch's enabled state to the busy property, the user cannot flip it back until the run ends. The telemetry is then sent with true and the sync outcome. If a second execution does arrive while the first is running, it returns at once: no removal starts and no telemetry is sent. The first run finishes and reports true. One caveat remains. If the view does not bind to the busy property and the user flips the switch mid-run, the flag can end up false while the site is stored, because the ignored execution does nothing. Binding the switch to the busy property in the view is therefore part of finishing this feature there, and I expect that to be a small change in the view's markup.

The comments need adjusting. The one saying the branch follows the flag's value at execution time becomes false in spirit: the branch now follows the value captured at the start. The telemetry comment should say that it records the requested state. The removal comment stays true as written, because a failed removal still only goes to telemetry.

Tests should pin down several cases. A toggle with the flag true sends telemetry with true even if the flag is set to false while `AddOrUpdateAsync` is pending, using a service stub whose task completes later. A second execution during a pending run calls neither `AddOrUpdateAsync` nor `RemoveAsync` a second time. `IsToggleInProgress` is true while the stub's task is pending and false after it completes. It also returns to false when the stubbed service throws, and the exception still reaches the caller as before. With no current site, no service call is made and the busy flag ends up false.

`OnLoadedAsync`, the maintenance subscription and the error-message paths are untouched. The certificate-failure message and the sync-failure handling run exactly as before inside the moved body, in the same order.

@@ -63,6 +63,14 @@
             set => Set(value);
         }
 
+        // True while a store or removal started by ToggleCommandAsync is running, so the view can
+        // keep the switch from being flipped again before the first request has finished.
+        public bool IsToggleInProgress
+        {
+            get => Get<bool>();
+            set => Set(value);
+        }
+
         public IAsyncCommand ToggleCommandAsync { get; }
 
         public bool AnyDeviceInMaintenance
@@ -91,15 +99,39 @@
 
         private async Task ExecuteToggleCommandAsync()
         {
+            // A second execution while one is still running is ignored, so the first request is
+            // never interleaved with an opposite one for the same site.
+            if (IsToggleInProgress)
+            {
+                return;
+            }
+
+            // The requested state is read once, before anything is awaited. Later changes to the
+            // flag while the work runs affect neither the branch taken nor the telemetry.
+            var saveSiteOffline = IsSaveSiteOfflineEnabled;
+
+            IsToggleInProgress = true;
+            try
+            {
+                await ToggleAsync(saveSiteOffline);
+            }
+            finally
+            {
+                IsToggleInProgress = false;
+            }
+        }
+
+        private async Task ToggleAsync(bool saveSiteOffline)
+        {
             // With no current site the command does nothing: no message and no telemetry.
             if (!_siteService.TryGetCurrentSite(out var currentSite))
             {
                 return;
             }
 
-            // The branch follows the flag's value at execution time: true stores certificates and
-            // syncs the site, false removes it.
-            if (IsSaveSiteOfflineEnabled)
+            // The branch follows the state requested when the command started: true stores
+            // certificates and syncs the site, false removes it.
+            if (saveSiteOffline)
             {
                 // Thumbprint fetches for all devices run concurrently, and each one returns true
                 // on success. Example: results true, false and true make All false, so the error
@@ -117,9 +149,9 @@
 
                 var syncResult = await _offlineSiteService.AddOrUpdateAsync(currentSite.Id, currentSite.Name, CancellationToken.None);
 
-                // Telemetry records the site id, the flag and the sync outcome whether the sync
-                // succeeded or not.
-                OfflineModeSaveSiteTelemetry.SendTrackData(currentSite.Id, IsSaveSiteOfflineEnabled, syncResult.Success);
+                // Telemetry records the site id, the requested state and the sync outcome whether
+                // the sync succeeded or not.
+                OfflineModeSaveSiteTelemetry.SendTrackData(currentSite.Id, saveSiteOffline, syncResult.Success);
 
                 if (!syncResult.Success)
                 {
@@ -141,7 +173,7 @@
                 // nothing to the user.
                 var removeResult = await _offlineSiteService.RemoveAsync(currentSite.Id, CancellationToken.None);
 
-                OfflineModeSaveSiteTelemetry.SendTrackData(currentSite.Id, IsSaveSiteOfflineEnabled, removeResult);
+                OfflineModeSaveSiteTelemetry.SendTrackData(currentSite.Id, saveSiteOffline, removeResult);
             }
         }
 
